On the tray rating specification page, only the deck thickness input is offered as text. The weir heights, diameter, tray spacing, stage numbers and pass count arrive as plain objects, so any read-out that shows them must cast and format each one itself. The weir height names make this worse, since their digits do not match the panel letters.

Please offer these nine inputs as text too, named after their input node: TR_WEIRHT_A_display to TR_WEIRHT_D_display, TR_DIAM_display, TR_TSPACE_display, TR_STAGE1_display, TR_STAGE2_display and TR_NPASS_display. Panels B, C and D keep their enabling tests. Existing properties must behave as before.

The view model hands out a page's inputs as read-only properties typed object, and each getter passes a shared declaration to GetValue. The class summary admits the consequence: callers must cast or format what they get. That is fine for an editing control that understands the underlying value, but it is awkward for a label or a summary line that only wants something to print.

One registration already solves this for its own input. cboTR_Dthick_display sets ExposeAs to CxvVariableTypeCode.Text on the TR_DTHICK path, and the comment above it says that it is the only one that does. So the library has a way to ask for text, and this class uses it once. The weir heights, diameter, spacing, stage numbers and pass count have no equivalent, and that is the gap I want to close.

The weir heights have a second problem. lbtuA_2_var1 reads TR_WEIRHT_D, lbtuA_4_var1 reads TR_WEIRHT_C and lbtuA_1_var1 reads TR_WEIRHT_B, while lbtuA_0_var1 reads TR_WEIRHT_A. Somebody writing a read-out for panel D has to know that the right property carries a 2. Guessing from the digit gives a believable number for the wrong panel, which is a mistake nobody notices on screen.

The simplest idea is to set ExposeAs on the existing registrations, and I reject it. It would change what lbtuA_0_var1 and the others return to whoever reads them now. Controls bound to those names probably rely on the untyped value, perhaps for units or for stepping a stage number. The existing properties have to keep both their declarations and their results, so the text forms need names of their own.

Another idea is to have the new getters call GetValue on the old declarations and format the result in C#. That puts number formatting, culture and the handling of missing values into this class, with no knowledge here of which types can come back. It would also leave the new names unregistered, and if the library announces changes by registered name, which is likely, a read-out would go stale. Registering each text form properly avoids both problems and matches how cboTR_Dthick_display already works.

For names I keep the _display ending, because that is what the existing text property uses, and I put the input node in front of it. TR_WEIRHT_D_display reads TR_WEIRHT_D, so nobody needs a table to find it. I do not follow the lbtuA digits, since that would carry the confusing part into a new set of names. The same rule gives TR_DIAM_display, TR_TSPACE_display, TR_STAGE1_display, TR_STAGE2_display and TR_NPASS_display.

The enabling tests need care. Panel B is tied to GETRWEIRHT2, panel C to GETRWEIRHT3 and panel D to GETRWEIRHT4, and panel A has no test at all. A text read-out of panel D should go inactive in the same circumstances as the input for panel D, so each text form carries the same condition path as its counterpart. TR_WEIRHT_A_display has none, and neither do the diameter, spacing, stage and pass forms, because the registrations they mirror carry only a data path.

Take a tray with two passes. Today spnNpass_var1 asks for TR_NPASS with no requested type, so a caller gets an object, probably a boxed integer 2, and has to turn it into text. That stays exactly so. With the new registration, TR_NPASS_display asks for the same path with ExposeAs set to Text, so the caller should receive the text 2 and can place it straight into a label.

Take panel D with a weir height of 0.05. Today the only route is lbtuA_2_var1, which returns that value as an untyped object, and a name such as TR_WEIRHT_D_display resolves to nothing. Afterwards TR_WEIRHT_D_display reads the same node as text, probably 0.05 as the library renders it, and it is governed by GETRWEIRHT4 just as lbtuA_2_var1 is. The exact number of digits is the library's decision, and it should follow whatever the deck thickness already shows.

I leave the tray type alone. It goes through a multi-map whose variable is already called txtTR_Traytpe_display and is bound to TA_TRAYTYPE, with options that carry labels of their own. A text form of the raw node would give the stored code and not the label, which is a different request, and a similar name beside that variable would only invite mix-ups.

Two registrations will now point at the same data path under different names. I expect the library to accept that, since the name is what identifies a property on the owning type, but it is an assumption to check when the page first loads. It also has to be checked whether the text includes a unit of measure. If it does not, a read-out for diameter or spacing must add one, just as it would for the deck thickness today.

The new getters stay typed object, like cboTR_Dthick_display. Declaring them as string would need a cast on whatever GetValue returns for an empty input, and I do not want to introduce a failure there. A binding does not care about the declared type, and code that wants a string has a safe enough conversion. None of them gets a setter, so the class remains read-only.

Several comments become false and must move with the code. The opening comment counts four registrations with an enabling test, and with panels B, C and D repeated as text that count is seven. The note on cboTR_Dthick_display can no longer claim to be the only user of ExposeAs. The class summary should separate the text properties from the ones callers still have to format, and the weir height mapping comment is a good place to point at the clearer names. The page that sets its ViewModelType to this class needs no change, because the class name and its constructor stay as they are.

A test should fix the pairing, because a crossed letter is the likeliest slip here. With four different weir heights loaded, each TR_WEIRHT_x_display should match the value of its own node, and turning off GETRWEIRHT3 should affect panel C's two properties and no others. It should also load distinct values for TR_STAGE1 and TR_STAGE2 so that a swap shows up, and confirm that lbtuA_0_var1 and spnNpass_var1 still return the same type of value as they do now.

@@ -2,7 +2,8 @@
  * Exposes a tab page's input values as read-only properties, each backed by a property declaration
  * that the static constructor registers once with a data path under "@main.Input". The properties
  * hold no state of their own, and every getter passes its declaration to the inherited GetValue.
- * Four registrations also attach an enabling test on a path under "@main.CC Nodes". One multi-map
+ * Seven registrations also attach an enabling test on a path under "@main.CC Nodes". Nine inputs
+ * are registered a second time as text, under their node name plus "_display". One multi-map
  * declaration ties a single input to a fixed list of five labelled choices.
  */
 using BelneLia.CydaRa.CxsViewModel;
@@ -11,7 +12,9 @@
 namespace BelneLia.LanroVex.MMForms.Blocks.Radfrac
 {
     /// <summary>
-    /// Values are typed object, so callers must cast or format them, and none of the properties has
+    /// Values are typed object. The properties ending in "_display" are requested as text, so that a
+    /// read-out can show them as they come; callers must cast or format the others. None of the
+    /// properties has
     /// a setter.
     /// </summary>
     public class MMRadfrac_TraRat_Specif_ViewModel : MMTabPageViewModel
@@ -30,6 +33,16 @@
 		public static readonly CxvPropertyDeclaration spnTR_STAGE1_var1_Property;
 		public static readonly CxvPropertyDeclaration spnTR_STAGE2_var1_Property;
 		public static readonly CxvPropertyDeclaration spnNpass_var1_Property;
+		// Text forms of the inputs above, named after the input node they read.
+		public static readonly CxvPropertyDeclaration TR_WEIRHT_A_display_Property;
+		public static readonly CxvPropertyDeclaration TR_WEIRHT_B_display_Property;
+		public static readonly CxvPropertyDeclaration TR_WEIRHT_C_display_Property;
+		public static readonly CxvPropertyDeclaration TR_WEIRHT_D_display_Property;
+		public static readonly CxvPropertyDeclaration TR_DIAM_display_Property;
+		public static readonly CxvPropertyDeclaration TR_TSPACE_display_Property;
+		public static readonly CxvPropertyDeclaration TR_STAGE1_display_Property;
+		public static readonly CxvPropertyDeclaration TR_STAGE2_display_Property;
+		public static readonly CxvPropertyDeclaration TR_NPASS_display_Property;
 		public static readonly CxvPropertyDeclaration txtTR_Traytpe_MultiMap_Property;
 
 		/// <summary>
@@ -64,6 +77,38 @@
 				return GetValue(lbtuA_0_var1_Property);
 			}
 		}
+		/// <summary>
+		/// Weir heights as text. The letter is the panel letter of the input node, unlike the
+		/// digits in the lbtuA names.
+		/// </summary>
+		public object TR_WEIRHT_A_display
+		{
+			get
+			{
+				return GetValue(TR_WEIRHT_A_display_Property);
+			}
+		}
+		public object TR_WEIRHT_B_display
+		{
+			get
+			{
+				return GetValue(TR_WEIRHT_B_display_Property);
+			}
+		}
+		public object TR_WEIRHT_C_display
+		{
+			get
+			{
+				return GetValue(TR_WEIRHT_C_display_Property);
+			}
+		}
+		public object TR_WEIRHT_D_display
+		{
+			get
+			{
+				return GetValue(TR_WEIRHT_D_display_Property);
+			}
+		}
 		public object cboTR_Dthick_display
 		{
 			get
@@ -104,6 +149,45 @@
 			get
 			{
 				return GetValue(spnNpass_var1_Property);
+			}
+		}
+		/// <summary>
+		/// Diameter, tray spacing, stage numbers and pass count as text. The properties above
+		/// give the same inputs without a requested type.
+		/// </summary>
+		public object TR_DIAM_display
+		{
+			get
+			{
+				return GetValue(TR_DIAM_display_Property);
+			}
+		}
+		public object TR_TSPACE_display
+		{
+			get
+			{
+				return GetValue(TR_TSPACE_display_Property);
+			}
+		}
+		public object TR_STAGE1_display
+		{
+			get
+			{
+				return GetValue(TR_STAGE1_display_Property);
+			}
+		}
+		public object TR_STAGE2_display
+		{
+			get
+			{
+				return GetValue(TR_STAGE2_display_Property);
+			}
+		}
+		public object TR_NPASS_display
+		{
+			get
+			{
+				return GetValue(TR_NPASS_display_Property);
 			}
 		}
 		public object txtTR_Traytpe_MultiMap
@@ -129,15 +213,23 @@
 		{
 			// The mapping as written: lbtuA_2_var1 reads TR_WEIRHT_D with condition GETRWEIRHT4,
 			// lbtuA_4_var1 reads TR_WEIRHT_C with GETRWEIRHT3, and lbtuA_1_var1 reads TR_WEIRHT_B
-			// with GETRWEIRHT2, so the digit in a property name does not give its letter.
+			// with GETRWEIRHT2, so the digit in a property name does not give its letter. The
+			// text forms registered further down carry the letter in their names instead.
 			lbtuA_2_var1_Property = CxvPropertyDeclaration.Register("lbtuA_2_var1", typeof(MMRadfrac_TraRat_Specif_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.TR_WEIRHT_D.@id", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.GETRWEIRHT4.@id"}});
 			lbtuA_4_var1_Property = CxvPropertyDeclaration.Register("lbtuA_4_var1", typeof(MMRadfrac_TraRat_Specif_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.TR_WEIRHT_C.@id", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.GETRWEIRHT3.@id"}});
 			lbtuA_1_var1_Property = CxvPropertyDeclaration.Register("lbtuA_1_var1", typeof(MMRadfrac_TraRat_Specif_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.TR_WEIRHT_B.@id", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.GETRWEIRHT2.@id"}});
 			// Unlike the three registrations above it, this one has no IsEnabledCondition, so no
 			// enabling test is attached to it.
 			lbtuA_0_var1_Property = CxvPropertyDeclaration.Register("lbtuA_0_var1", typeof(MMRadfrac_TraRat_Specif_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.TR_WEIRHT_A.@id"});
-			// ExposeAs Text requests this value as text, and it is the only registration here that
-			// sets ExposeAs.
+			// The weir heights again, requested as text through ExposeAs. Each one keeps the
+			// enabling test of the registration above that reads the same node, so panel A has
+			// none.
+			TR_WEIRHT_A_display_Property = CxvPropertyDeclaration.Register("TR_WEIRHT_A_display", typeof(MMRadfrac_TraRat_Specif_ViewModel), new CxvVariableProperty{ExposeAs = CxvVariableTypeCode.Text, DataPath = "@main.Input.TR_WEIRHT_A.@id"});
+			TR_WEIRHT_B_display_Property = CxvPropertyDeclaration.Register("TR_WEIRHT_B_display", typeof(MMRadfrac_TraRat_Specif_ViewModel), new CxvVariableProperty{ExposeAs = CxvVariableTypeCode.Text, DataPath = "@main.Input.TR_WEIRHT_B.@id", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.GETRWEIRHT2.@id"}});
+			TR_WEIRHT_C_display_Property = CxvPropertyDeclaration.Register("TR_WEIRHT_C_display", typeof(MMRadfrac_TraRat_Specif_ViewModel), new CxvVariableProperty{ExposeAs = CxvVariableTypeCode.Text, DataPath = "@main.Input.TR_WEIRHT_C.@id", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.GETRWEIRHT3.@id"}});
+			TR_WEIRHT_D_display_Property = CxvPropertyDeclaration.Register("TR_WEIRHT_D_display", typeof(MMRadfrac_TraRat_Specif_ViewModel), new CxvVariableProperty{ExposeAs = CxvVariableTypeCode.Text, DataPath = "@main.Input.TR_WEIRHT_D.@id", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.GETRWEIRHT4.@id"}});
+			// This value is requested as text too, but it has no second registration without
+			// ExposeAs.
 			cboTR_Dthick_display_Property = CxvPropertyDeclaration.Register("cboTR_Dthick_display", typeof(MMRadfrac_TraRat_Specif_ViewModel), new CxvVariableProperty{ExposeAs = CxvVariableTypeCode.Text, DataPath = "@main.Input.TR_DTHICK.@id", IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.GETRDTHICK.@id"}});
 			// This and the next four registrations carry only a data path, with no enabling test.
 			lbtuTR_DIAM_var1_Property = CxvPropertyDeclaration.Register("lbtuTR_DIAM_var1", typeof(MMRadfrac_TraRat_Specif_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.TR_DIAM.@id"});
@@ -145,6 +237,12 @@
 			spnTR_STAGE1_var1_Property = CxvPropertyDeclaration.Register("spnTR_STAGE1_var1", typeof(MMRadfrac_TraRat_Specif_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.TR_STAGE1.@id"});
 			spnTR_STAGE2_var1_Property = CxvPropertyDeclaration.Register("spnTR_STAGE2_var1", typeof(MMRadfrac_TraRat_Specif_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.TR_STAGE2.@id"});
 			spnNpass_var1_Property = CxvPropertyDeclaration.Register("spnNpass_var1", typeof(MMRadfrac_TraRat_Specif_ViewModel), new CxvVariableProperty{DataPath = "@main.Input.TR_NPASS.@id"});
+			// The same five inputs requested as text, again with no enabling test.
+			TR_DIAM_display_Property = CxvPropertyDeclaration.Register("TR_DIAM_display", typeof(MMRadfrac_TraRat_Specif_ViewModel), new CxvVariableProperty{ExposeAs = CxvVariableTypeCode.Text, DataPath = "@main.Input.TR_DIAM.@id"});
+			TR_TSPACE_display_Property = CxvPropertyDeclaration.Register("TR_TSPACE_display", typeof(MMRadfrac_TraRat_Specif_ViewModel), new CxvVariableProperty{ExposeAs = CxvVariableTypeCode.Text, DataPath = "@main.Input.TR_TSPACE.@id"});
+			TR_STAGE1_display_Property = CxvPropertyDeclaration.Register("TR_STAGE1_display", typeof(MMRadfrac_TraRat_Specif_ViewModel), new CxvVariableProperty{ExposeAs = CxvVariableTypeCode.Text, DataPath = "@main.Input.TR_STAGE1.@id"});
+			TR_STAGE2_display_Property = CxvPropertyDeclaration.Register("TR_STAGE2_display", typeof(MMRadfrac_TraRat_Specif_ViewModel), new CxvVariableProperty{ExposeAs = CxvVariableTypeCode.Text, DataPath = "@main.Input.TR_STAGE2.@id"});
+			TR_NPASS_display_Property = CxvPropertyDeclaration.Register("TR_NPASS_display", typeof(MMRadfrac_TraRat_Specif_ViewModel), new CxvVariableProperty{ExposeAs = CxvVariableTypeCode.Text, DataPath = "@main.Input.TR_NPASS.@id"});
 			// One variable, txtTR_Traytpe_display, is bound to TA_TRAYTYPE. Each option below
 			// pairs a label and resource key with an option value and the string it gives that
 			// variable. For example, the "Sieve" option maps to "SIEVE" and "Bubble Cap" maps to
